The tests for rights on attachment spaces cover little more than one user on one space. Nothing shows that two users of a space keep their own rights, that a user with several spaces gets the right ones for each, or that replaced rights reach every way of asking. The delete right is only ever expected to be absent. The user numbers come from a range of a thousand, so one test can meet rights another left behind and fail by chance. Please cover these cases, keep every present check, and keep users apart between tests and runs.

The rights tests all start from SpaceWithRights, which makes a server and a space and stores two entries for a single user: one with ListSub and DownLoadFile, one with CreDir, CreFile and UpdFile. Each test then asks about that user, and two of the three also ask about user + 1 as somebody without rights. That proves the basic path, but every space in play has exactly one user with rights, and every user is meant to have exactly one space.

A reader of rights that mixed things up would get through this. If GetAcl returned the union over all users of a space, the single user's answer would be the same. If CheckAcl found the space correctly but looked up the user's rights from any space of his, the answer would again be the same. These are the mistakes a rights query is most likely to contain, so they deserve direct cases.

The second weakness is the user number, 9000 + new Random().Next(1000). It lies between 9000 and 9999, and SpaceWithRights leaves its space and entries in the shared database. Suppose one test draws 9418 and a later one draws 9417. The later one expects GetUserFolder(9418) to be an empty string and gets the XML of the earlier space instead. If both draw 9417, SelectSingleNode takes the first folder element, which may be the other test's space, and the path comparison fails.

The chance per run is small, but it grows with every test that gives rights, and also with every run if the database is kept. I am about to add several such tests, some with two or three users, so this has to be settled first. Otherwise the new cases would make the present ones less reliable.

The class already solves the same problem for names with Uniq, which takes characters of a new Guid. I do the same for numbers: NewUser takes the first four bytes of a Guid, keeps thirty bits and adds 100000. Bytes that read as -1 give 1073741823 after the mask and 1073841823 in the end, and bytes of zero give 100000. The result is never negative, the number after it still fits an int, and it is always above the old range.

The alternative is to delete each space at the end of its test. That needs a finally or a Dispose, fails to clean up when a run is killed, and mixes the checks of rights with the checks of deletion. A static counter would separate tests within a run but not between runs. Widely spread numbers need neither and leave the tests as short as they are.

The entries themselves become two small helpers, Reading and Writing, with the same flags as today. SpaceWithRights(int) stays and stores one of each, so the three present tests start from the same rights as before. Next to it comes a form that takes any entries, and SetRights, which clears the list, fills it and asserts that SetAcl succeeds. A failing replacement now also shows ErrDescription, which the bare Assert.True on SetAcl in the replace test does not.

There are several ways to ask for rights: GetAcl by physical path, GetUserFolderAci by space name, GetUserFolder as XML, NFS_listRemoteDir as a comma-separated list, and CheckAcl for a remote path. They probably run separate queries, so agreement between them is worth pinning. A theory stores one entry with reading, creating and deleting switched on or off, then compares the answers of GetAcl, GetUserFolderAci and CheckAcl with what was stored.

For the row (true, false, true) I expect ListSub and DelFile to be true and CreDir and CreFile to be false, with DownLoadFile allowed and UpLoadFolder refused. Today DelFile is asserted only as false, so a reader that never filled it would pass; this row catches that. Setting DelFile on cNFSFolderAci should work as for the neighbouring flags, since the tests already read it from a stored entry, but the setter still has to be confirmed by a build. I do not assert UpdFile, because no present check reads it back.

For several users, one space gets a reader and a second user with both entries. All entries together count three, each user's own answer is a single entry, and only the second may create. For several spaces, one user gets a read-only space and a writable one. The XML must then hold exactly two folder elements, and I look them up by path because I do not want to rest on an order nobody has promised. The creDir attribute must be "1" on the writable one and anything else on the other.

NFS_listRemoteDir takes two flags, and today only both on and both off are tried. With reading alone I expect both spaces; with writing alone I expect the writable one and not the read-only one. I avoid asserting what both flags together give for a read-only space, since the present comments can be taken as "and" or as "or". I also ignore the return value for a user without any space and look only at the names.

Replacement gets checked beyond GetAcl. After the list shrinks to ListSub, GetUserFolderAci must lose CreFile and CheckAcl must refuse UpLoadFolder. A separate case hands a space from one user to another and checks that the first loses it in the XML, the list, the rights by name and the path check, while the second gains it. The present assertion that CreDir is gone stays, joined by ListSub still being there and DownLoadFile being gone.

CheckAcl finds the space by the first segment of the remote path, so the name comparison matters. I store a second space whose name is the first one's name plus "x", with a different user on each. If the lookup compared only the beginning of the name, docs1234abcd\a.txt could be answered with the rights of docs1234abcdx, or the reverse. Neither user may read through the other's name. NewFolder needs an optional name for this, placed last so that its present calls keep their meaning.

One present check also becomes stricter. GetUserFolder is read through SpacesOf, and the test takes the only folder element instead of the first one. That is safe only because the user number is now effectively the test's own; with the old range it would have added another way to fail by chance. The empty-string check for user + 1 stays as it is, since SpacesOf turns an empty answer into an empty array and would not tell the two apart.

@@ -5,7 +5,8 @@
  * server of a database first make their own application database with App and work through its
  * connection state. PutFile stores a file through the file service so that backups and folder
  * checks find real content. A fresh repository is made for most calls so each error number or
- * message belongs to one call.
+ * message belongs to one call. Rights are given to users made by NewUser, so that no test meets
+ * the rights another one left behind.
  */
 using System;
 using System.IO;
@@ -69,11 +70,11 @@
 
     /// <summary>
     /// useFor 1 marks a system space in the backup and restore tests, and dft makes it the default
-    /// attachment space.
+    /// attachment space. Without a name the space gets a unique one.
     /// </summary>
-    private static cNFSFolder NewFolder(CESTypeConnState st, int serverId, string path = null, int useFor = 0, bool dft = false, int appId = 0)
-    {
-        var f = new cNFSFolder { ServerId = serverId, FolderName = Uniq("docs"), Path = path ?? @"D:\" + Uniq("share"), UseFor = useFor, DftAttSpace = dft, AppId = appId };
+    private static cNFSFolder NewFolder(CESTypeConnState st, int serverId, string path = null, int useFor = 0, bool dft = false, int appId = 0, string name = null)
+    {
+        var f = new cNFSFolder { ServerId = serverId, FolderName = name ?? Uniq("docs"), Path = path ?? @"D:\" + Uniq("share"), UseFor = useFor, DftAttSpace = dft, AppId = appId };
         NFSFolderRepo repo = Folders(st);
         Assert.True(repo.Save(f), repo.ErrDescription);
         return f;
@@ -164,23 +165,71 @@
         }
     }
 
-    private static cNFSFolder SpaceWithRights(int user)
+    /// <summary>
+    /// Thirty bits of a new Guid keep the users of tests and runs apart, as Uniq does for names.
+    /// The number after it serves as a user without rights.
+    /// </summary>
+    private static int NewUser() => 100000 + (BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & 0x3FFFFFFF);
+
+    /// <summary>An entry that lets the user list a space and download its files.</summary>
+    private static cNFSFolderAci Reading(int user) =>
+        new cNFSFolderAci { AuthType = 0, UserId = user, ListSub = true, DownLoadFile = true };
+
+    /// <summary>An entry that lets the user create folders and files and change files, but not list them.</summary>
+    private static cNFSFolderAci Writing(int user) =>
+        new cNFSFolderAci { AuthType = 0, UserId = user, CreDir = true, CreFile = true, UpdFile = true };
+
+    /// <summary>Makes the given entries the whole list of rights on the space.</summary>
+    private static void SetRights(cNFSFolder f, params cNFSFolderAci[] entries)
+    {
+        f.Acl.Clear();
+        foreach (cNFSFolderAci entry in entries)
+            f.Acl.Add(entry);
+        NFSFolderRepo repo = Folders();
+        Assert.True(repo.SetAcl(f), repo.ErrDescription);
+    }
+
+    /// <summary>The folder elements GetUserFolder gives for the user, none for an empty answer.</summary>
+    private static XmlElement[] SpacesOf(int user)
+    {
+        string xml = Folders().GetUserFolder(user);
+        if (xml == "")
+            return new XmlElement[0];
+        var doc = new XmlDocument();
+        doc.LoadXml(xml);
+        return doc.SelectNodes("folders/folder").Cast<XmlElement>().ToArray();
+    }
+
+    /// <summary>The space names NFS_listRemoteDir gives for the user; its return value is not looked at.</summary>
+    private static string[] NamesOf(int user, bool read, bool write)
+    {
+        string folders = "";
+        Folders().NFS_listRemoteDir(user, read, write, ref folders);
+        return (folders ?? "").Split(',');
+    }
+
+    /// <summary>Whether CheckAcl lets the user do this at the remote path.</summary>
+    private static bool Allowed(string remote, int user, CESEnum_AclType right)
+    {
+        string hostDir = "", path = "";
+        return Folders().CheckAcl(remote, user, right, ref hostDir, ref path);
+    }
+
+    /// <summary>Two entries for the same user split the rights between them.</summary>
+    private static cNFSFolder SpaceWithRights(int user) => SpaceWithRights(Reading(user), Writing(user));
+
+    private static cNFSFolder SpaceWithRights(params cNFSFolderAci[] entries)
     {
         cNFSServer s = NewServer(Db.St);
         cNFSFolder f = Folders().GetOne(NewFolder(Db.St, s.ServerId).FolderId);
-        // Two entries for the same user split the rights between them; AuthType 0 is used for
-        // both.
-        f.Acl.Add(new cNFSFolderAci { AuthType = 0, UserId = user, ListSub = true, DownLoadFile = true });
-        f.Acl.Add(new cNFSFolderAci { AuthType = 0, UserId = user, CreDir = true, CreFile = true, UpdFile = true });
-        NFSFolderRepo repo = Folders();
-        Assert.True(repo.SetAcl(f), repo.ErrDescription);
+        SetRights(f, entries);
         return f;
     }
 
     [Fact]
     public void RightsOnASpaceAreSetReadAndReplaced()
     {
-        int user = 9000 + new Random().Next(1000);
+        int user = NewUser();
         cNFSFolder f = SpaceWithRights(user);
         cNFSFolder read = null;
         // User 0 returns every stored entry; read receives the space the path belongs to.
@@ -192,28 +241,109 @@
         Assert.True(mine[0].ListSub && mine[0].CreDir && mine[0].DownLoadFile && !mine[0].DelFile);
 
         // SetAcl replaces the whole list, so afterwards only ListSub remains.
-        f.Acl.Clear();
-        f.Acl.Add(new cNFSFolderAci { AuthType = 0, UserId = user, ListSub = true });
-        Assert.True(Folders().SetAcl(f));
+        SetRights(f, new cNFSFolderAci { AuthType = 0, UserId = user, ListSub = true });
         Assert.Equal(1, Folders().GetAcl(f.Path, f.ServerId, "", 0, ref read).Count);
-        Assert.False(Folders().GetAcl(f.Path, f.ServerId, "", user, ref read)[0].CreDir);
+        mine = Folders().GetAcl(f.Path, f.ServerId, "", user, ref read);
+        Assert.Equal(1, mine.Count);
+        Assert.False(mine[0].CreDir);
+        Assert.True(mine[0].ListSub && !mine[0].DownLoadFile);
+        // Asking by space name or remote path gives the new rights too.
+        cNFSAci aci = Folders().GetUserFolderAci(user, f.FolderName);
+        Assert.True(aci.ListSub && !aci.CreFile);
+        Assert.False(Allowed(f.FolderName + @"\a", user, CESEnum_AclType.UpLoadFolder));
+    }
+
+    // Each right is seen both granted and missing, by physical path, by space name and by remote path.
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    public void StoredRightsAreTheSameHoweverTheyAreAsked(bool read, bool create, bool delete)
+    {
+        int user = NewUser();
+        cNFSFolder f = SpaceWithRights(new cNFSFolderAci
+        {
+            AuthType = 0, UserId = user, ListSub = read, DownLoadFile = read,
+            CreDir = create, CreFile = create, DelFile = delete
+        });
+
+        cNFSFolder found = null;
+        cNFSFolderAcl mine = Folders().GetAcl(f.Path, f.ServerId, "", user, ref found);
+        Assert.Equal(f.FolderId, found.FolderId);
+        Assert.Equal(1, mine.Count);
+        Assert.Equal(read, mine[0].ListSub);
+        Assert.Equal(read, mine[0].DownLoadFile);
+        Assert.Equal(create, mine[0].CreDir);
+        Assert.Equal(delete, mine[0].DelFile);
+
+        cNFSAci aci = Folders().GetUserFolderAci(user, f.FolderName);
+        Assert.Equal(read, aci.ListSub);
+        Assert.Equal(create, aci.CreFile);
+        Assert.Equal(delete, aci.DelFile);
+
+        Assert.Equal(read, Allowed(f.FolderName + @"\a\b.txt", user, CESEnum_AclType.DownLoadFile));
+        Assert.Equal(create, Allowed(f.FolderName + @"\a", user, CESEnum_AclType.UpLoadFolder));
+    }
+
+    [Fact]
+    public void UsersOfOneSpaceKeepTheirOwnRights()
+    {
+        int reader = NewUser(), writer = NewUser();
+        cNFSFolder f = SpaceWithRights(Reading(reader), Reading(writer), Writing(writer));
+        cNFSFolder found = null;
+        Assert.Equal(3, Folders().GetAcl(f.Path, f.ServerId, "", 0, ref found).Count);
+
+        // The writer's rights do not reach the reader, though both have entries on the space.
+        cNFSFolderAcl his = Folders().GetAcl(f.Path, f.ServerId, "", reader, ref found);
+        Assert.Equal(1, his.Count);
+        Assert.True(his[0].ListSub && his[0].DownLoadFile && !his[0].CreDir);
+        his = Folders().GetAcl(f.Path, f.ServerId, "", writer, ref found);
+        Assert.Equal(1, his.Count);
+        Assert.True(his[0].ListSub && his[0].DownLoadFile && his[0].CreDir);
+
+        Assert.False(Folders().GetUserFolderAci(reader, f.FolderName).CreFile);
+        Assert.True(Folders().GetUserFolderAci(writer, f.FolderName).CreFile);
+        Assert.NotEqual("1", Assert.Single(SpacesOf(reader)).GetAttribute("creDir"));
+        Assert.Equal("1", Assert.Single(SpacesOf(writer)).GetAttribute("creDir"));
+        Assert.False(Allowed(f.FolderName + @"\a", reader, CESEnum_AclType.UpLoadFolder));
+        Assert.True(Allowed(f.FolderName + @"\a", writer, CESEnum_AclType.UpLoadFolder));
+    }
+
+    [Fact]
+    public void SpaceHandedToAnotherUserIsLostByTheFirst()
+    {
+        int first = NewUser(), second = NewUser();
+        cNFSFolder f = SpaceWithRights(first);
+        Assert.Equal(f.Path, Assert.Single(SpacesOf(first)).GetAttribute("path"));
+        Assert.Empty(SpacesOf(second));
+
+        SetRights(f, Reading(second), Writing(second));
+        Assert.Empty(SpacesOf(first));
+        Assert.DoesNotContain(f.FolderName, NamesOf(first, true, true));
+        Assert.False(Folders().GetUserFolderAci(first, f.FolderName).ListSub);
+        Assert.False(Allowed(f.FolderName + @"\a\b.txt", first, CESEnum_AclType.DownLoadFile));
+
+        Assert.Equal(f.Path, Assert.Single(SpacesOf(second)).GetAttribute("path"));
+        Assert.Contains(f.FolderName, NamesOf(second, true, true));
+        Assert.True(Folders().GetUserFolderAci(second, f.FolderName).ListSub);
+        Assert.True(Allowed(f.FolderName + @"\a\b.txt", second, CESEnum_AclType.DownLoadFile));
     }
 
     [Fact]
     public void UserSeesTheSpacesAndSubfoldersHisRightsReach()
     {
-        int user = 9000 + new Random().Next(1000);
+        int user = NewUser();
         cNFSFolder f = SpaceWithRights(user);
         // A subfolder path of the space gets the space's rights.
         cNFSAci aci = Folders().GetUserFolderAci(user, f.FolderName + @"\sub");
         Assert.True(aci.CreFile && aci.ListSub && !aci.DelFile);
         Assert.False(Folders().GetUserFolderAci(user + 1, f.FolderName).ListSub);
 
-        var doc = new XmlDocument();
         // GetUserFolder returns XML with one folder element per reachable space, holding its path
-        // and rights as "1" flags, or an empty string when none reach the user.
-        doc.LoadXml(Folders().GetUserFolder(user));
-        var e = (XmlElement)doc.SelectSingleNode("folders/folder");
+        // and rights as "1" flags, or an empty string when none reach the user. This user has
+        // rights on one space only.
+        XmlElement e = Assert.Single(SpacesOf(user));
         Assert.Equal(f.Path, e.GetAttribute("path"));
         Assert.Equal("1", e.GetAttribute("creDir"));
         Assert.Equal("", Folders().GetUserFolder(user + 1));
@@ -225,12 +355,45 @@
         Assert.True(Folders().NFS_listRemoteDir(user, true, true, ref folders));
         Assert.Contains(f.FolderName, folders.Split(','));
         Assert.False(Folders().NFS_listRemoteDir(user, false, false, ref folders));
+        // Either flag alone finds the space as well, but not for a user without rights.
+        Assert.Contains(f.FolderName, NamesOf(user, true, false));
+        Assert.Contains(f.FolderName, NamesOf(user, false, true));
+        Assert.DoesNotContain(f.FolderName, NamesOf(user + 1, true, true));
+    }
+
+    [Fact]
+    public void UserWithSeveralSpacesGetsTheRightsOfEach()
+    {
+        int user = NewUser();
+        cNFSFolder readOnly = SpaceWithRights(Reading(user));
+        cNFSFolder writable = SpaceWithRights(user);
+        // A space of somebody else, which must not turn up below.
+        cNFSFolder foreign = SpaceWithRights(NewUser());
+
+        XmlElement[] spaces = SpacesOf(user);
+        Assert.Equal(2, spaces.Length);
+        Assert.NotEqual("1", spaces.Single(x => x.GetAttribute("path") == readOnly.Path).GetAttribute("creDir"));
+        Assert.Equal("1", spaces.Single(x => x.GetAttribute("path") == writable.Path).GetAttribute("creDir"));
+
+        // Both spaces may be read, only one may be written.
+        string[] names = NamesOf(user, true, false);
+        Assert.Contains(readOnly.FolderName, names);
+        Assert.Contains(writable.FolderName, names);
+        Assert.DoesNotContain(foreign.FolderName, names);
+        names = NamesOf(user, false, true);
+        Assert.DoesNotContain(readOnly.FolderName, names);
+        Assert.Contains(writable.FolderName, names);
+        Assert.DoesNotContain(foreign.FolderName, names);
+
+        Assert.False(Folders().GetUserFolderAci(user, readOnly.FolderName + @"\sub").CreFile);
+        Assert.True(Folders().GetUserFolderAci(user, writable.FolderName + @"\sub").CreFile);
+        Assert.False(Folders().GetUserFolderAci(user, foreign.FolderName + @"\sub").ListSub);
     }
 
     [Fact]
     public void RemotePathIsCheckedAgainstTheRightsOfItsSpace()
     {
-        int user = 9000 + new Random().Next(1000);
+        int user = NewUser();
         cNFSFolder f = SpaceWithRights(user);
         string hostDir = "", path = "";
         // The first segment of the remote path names the space; hostDir receives that name and
@@ -243,6 +406,42 @@
         Assert.True(Folders().CheckAcl(f.FolderName + @"\a", user, CESEnum_AclType.UpLoadFolder, ref hostDir, ref path));
         hostDir = "";
         Assert.False(Folders().CheckAcl(f.FolderName + @"\a\b.txt", user + 1, CESEnum_AclType.DownLoadFile, ref hostDir, ref path));
+    }
+
+    [Fact]
+    public void RemotePathOfAUserWithTwoSpacesIsCheckedAgainstTheOneItNames()
+    {
+        int user = NewUser();
+        cNFSFolder readOnly = SpaceWithRights(Reading(user));
+        cNFSFolder writable = SpaceWithRights(user);
+        foreach (cNFSFolder f in new[] { readOnly, writable })
+        {
+            string hostDir = "", path = "";
+            Assert.True(Folders().CheckAcl(f.FolderName + @"\a\b.txt", user, CESEnum_AclType.DownLoadFile, ref hostDir, ref path));
+            Assert.Equal(f.FolderName, hostDir);
+            Assert.Equal(f.Path, path);
+        }
+        // The right to create folders in one space does not carry over to the other.
+        Assert.False(Allowed(readOnly.FolderName + @"\a", user, CESEnum_AclType.UpLoadFolder));
+        Assert.True(Allowed(writable.FolderName + @"\a", user, CESEnum_AclType.UpLoadFolder));
+    }
+
+    // A space whose name begins with the whole name of another one is still a different space.
+    [Fact]
+    public void RightsDoNotPassBetweenSpacesWhoseNamesBeginAlike()
+    {
+        int shortUser = NewUser(), longUser = NewUser();
+        cNFSFolder shortName = SpaceWithRights(Reading(shortUser));
+        cNFSFolder longName = Folders().GetOne(NewFolder(Db.St, shortName.ServerId, name: shortName.FolderName + "x").FolderId);
+        SetRights(longName, Reading(longUser));
+
+        Assert.True(Allowed(shortName.FolderName + @"\a.txt", shortUser, CESEnum_AclType.DownLoadFile));
+        Assert.False(Allowed(longName.FolderName + @"\a.txt", shortUser, CESEnum_AclType.DownLoadFile));
+        Assert.True(Allowed(longName.FolderName + @"\a.txt", longUser, CESEnum_AclType.DownLoadFile));
+        Assert.False(Allowed(shortName.FolderName + @"\a.txt", longUser, CESEnum_AclType.DownLoadFile));
+
+        Assert.False(Folders().GetUserFolderAci(shortUser, longName.FolderName).ListSub);
+        Assert.False(Folders().GetUserFolderAci(longUser, shortName.FolderName).ListSub);
     }
 
     [Fact]
